Asking for the packages of one shipment without giving the shipment id is accepted today: the collection is built with null parameters and the mistake can only show up later, away from its cause. Giving too many arguments is rejected, but with a bare general exception saying only "Wrong number of parameters!". Both mistakes should fail at construction with a proper argument error that names the filter, what it expects and what it was given. The new exception type and text are intended. Correct calls, and loading everything with or without arguments, must behave as before. Document the rule for callers.

The helper that turns positional arguments into name/value pairs starts with a shortcut: if there are no arguments, it returns null. Only after that does the switch on the filter run, and only there does the ByShipment case check that exactly one argument came in. The order is the whole problem. A count of zero is a wrong count for ByShipment, yet it never reaches the check, because the shortcut has already left the method. The comment above the shortcut even records this, saying that no arguments gives null before the count check.

With the present lines, a call with ByShipment and nothing else hands null to the base constructor as if all were well. What happens next depends on the base class, but it is probably a failed or meaningless load, reported somewhere that no longer knows which filter was asked for. A call with ByShipment, 7 and 8 does reach the check and throws a plain Exception whose text is "Wrong number of parameters!". That text names neither the filter, nor the expected argument, nor the number received, so whoever reads it in a log has to go back to the source.

This matters more because of how the class is reached. The service layer builds this collection by casting its own filter value and forwarding an args array, so the number of arguments is not fixed at that call and the compiler cannot help. A missing id there is an ordinary mistake, and the collection is the first place that knows what the filter needs. The Shipment entity, by contrast, always passes ByShipment with its Id, which is exactly one argument and stays valid.

The smallest correct repair is to let the shortcut apply to every filter except ByShipment. An empty ByShipment call then falls through to the switch and meets the count check that already exists there. I prefer this to adding a second check above the shortcut, since two checks for one rule can drift apart. I also considered dropping the shortcut altogether, but then All without arguments would produce an empty array where it now produces null. The base class may treat the two differently, and nothing about this need calls for finding out.

For the exception itself I choose ArgumentException, with args as the parameter name. The filter constructor's own parameter is also called args, so the name makes sense to the caller even though the throw happens in a private helper. ArgumentException derives from Exception, so any handler that catches the general type keeps working. Code that compares the old message text would notice the difference; that is unlikely, but worth a search before this goes in.

The message is built in a small private method beside the conversion, which keeps the switch case readable. It states the filter, the collection, the expected key taken from the existing ShipmentId constant, and what arrived. For what arrived I list type names and not values. Types are enough to recognise a stray extra argument, and they keep caller data out of error text. A null element is written as null, because asking it for its type would raise a second error while the first one is being described.

Working through the inputs: ByShipment with no arguments gives null today; afterwards it throws, and the text reads "Filter ByShipment of ShipmentPackageCollection takes exactly 1 argument (ShipmentId), but none were given." ByShipment with 7 and 8 throws in both cases, but the text now ends with "but 2 were given (Int32, Int32)." The runtime adds the parameter name after that in its own wording. ByShipment with 7 still yields the single pair ShipmentId = 7.

Some things I deliberately leave alone. All with surplus arguments still ignores them and yields an empty array, since a forwarding caller may rely on that, and an unknown filter without arguments still gets null. A single argument of null or of an odd type still passes, because this is a rule about the count and I do not know every id type that callers use. If the args array itself is null, the Count call still fails first, as it does now.

The rule also belongs where callers meet it. The enum members say nothing about their arguments today, and the filter constructor has no description, so I document both, including when the exception is raised: during evaluation of the base constructor argument, before any collection exists. The comment over the shortcut has to change too, because its first sentence would otherwise be false.

Tests should pin down that ByShipment with zero and with two arguments throws ArgumentException with ParamName equal to args, and that the message contains ByShipment, ShipmentId and the received count or "none". One case with a null among two arguments covers the type listing. On the other side, ByShipment with one id, All with nothing and All with a surplus argument should all construct without error. I would match fragments of the message and not the full string, since the runtime's suffix differs between platform versions.

@@ -19,8 +19,16 @@
 
         public enum Filter
         {
+            /// <summary>
+            /// Every package. Needs no arguments; any that are passed are ignored.
+            /// </summary>
             [DefaultValue]
             All,
+
+            /// <summary>
+            /// The packages of one shipment. Takes exactly one argument, the shipment id; any other
+            /// count is rejected with an <see cref="ArgumentException"/>.
+            /// </summary>
             ByShipment,
         }
 
@@ -42,6 +50,17 @@
             LoadMethod = "All";
         }
 
+        /// <summary>
+        /// Creates a collection that loads the packages selected by <paramref name="filter"/>.
+        /// </summary>
+        /// <param name="filter">Which packages to load. An unknown value is treated as All.</param>
+        /// <param name="args">
+        /// Positional arguments of the filter: none for All, the shipment id for ByShipment.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// ByShipment was given no argument, or more than one. This is raised while the base
+        /// constructor argument is evaluated, so no collection is created.
+        /// </exception>
         public ShipmentPackageCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
@@ -79,10 +98,11 @@
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // No arguments gives null before the count check. ByShipment needs exactly one
-            // argument, so (ByShipment, 7) yields ShipmentId = 7, while All with arguments yields
-            // an empty array.
-            if (args.Count() == 0) return null;
+            // No arguments gives null, except for ByShipment, which goes on to its count check so
+            // that a missing shipment id is reported here and not passed on as null parameters.
+            // ByShipment needs exactly one argument, so (ByShipment, 7) yields ShipmentId = 7, while
+            // All with arguments yields an empty array.
+            if (args.Count() == 0 && filter != Filter.ByShipment) return null;
 
             var parameters = new List<KeyValuePair<string, object>>();
 
@@ -92,13 +112,40 @@
                     break;
 
                 case Filter.ByShipment:
-                    if ((args.Count()) != 1) throw new Exception("Wrong number of parameters!");
+                    if (args.Count() != 1)
+                    {
+                        throw CreateArgumentCountException(filter, SearchArgs.SHIPMENT_DETAIL_ID, args);
+                    }
                     parameters.Add(new KeyValuePair<string, object>(SearchArgs.SHIPMENT_DETAIL_ID, args[0]));
                     break;
             }
 
             return parameters.ToArray();
         }
+
+        /// <summary>
+        /// Builds the exception for a filter that takes one argument but was given none or several.
+        /// The message lists the types of the arguments, not their values.
+        /// </summary>
+        private static ArgumentException CreateArgumentCountException(Filter filter, string expectedName, object[] args)
+        {
+            string received = "none were given";
+
+            if (args.Length > 0)
+            {
+                var typeNames = args.Select(arg => arg == null ? "null" : arg.GetType().Name);
+                received = string.Format("{0} were given ({1})", args.Length, string.Join(", ", typeNames));
+            }
+
+            string message = string.Format(
+                "Filter {0} of {1} takes exactly 1 argument ({2}), but {3}.",
+                filter,
+                nameof(ShipmentPackageCollection),
+                expectedName,
+                received);
+
+            return new ArgumentException(message, nameof(args));
+        }
         #endregion
     }
 }
